When a user removes a flow port symbol whose port has no name, the confirmation has a hole in it: with the English wording it reads "Are you sure you want to remove ?". It is unclear what is about to go, in a dialog meant to prevent mistakes. For a port whose name is missing or blank, ask a complete question saying that an unnamed flow port is being removed. It should be translatable like the existing texts, with English as the fallback. Named ports and the caption keep today's wording.

GetConfirmQuestion looks up a localized pattern, swaps in an English pattern if the lookup comes back starting with "@", and passes contextViewModel.FlowPort.Name to string.Format. Nothing looks at the name itself. string.Format treats a null argument as an empty string, so a port without a name produces no error, just a sentence with a gap where its object should be. A name made only of spaces does the same with a wider gap. A freshly drawn port that nobody has named yet is probably the usual way to get there.

With the English pattern and a Name of "", the present lines give "Are you sure you want to remove ?". Under the new lines the same port gives "Are you sure you want to remove this unnamed flow port?", provided the new text has no translation yet. A port named "inSpeed" gives "Are you sure you want to remove inSpeed?" both before and after, because it still goes through the same key, the same fallback and the same string.Format call.

The smaller alternative is to keep one pattern and feed it a substitute such as "unnamed flow port" whenever the name is blank. I prefer not to, because a translated sentence built around a proper name often needs a different article or case once a description takes its place, and translators cannot fix that from inside {0}. A whole sentence under its own key, FlowPortNodeViewDeleteSymbolCommand_ConfirmQuestionUnnamed, leaves them free. The cost is that a translated installation shows the English sentence for unnamed ports until its resources gain that key, so the entry still has to be added to them. I accept that, since the English sentence at least says what is being removed.

This makes a third text with the same "@" rule. The caption and the question each carry their own copy of the check, and only the caption's copy explains what the prefix means. Rather than write it out again, I put the lookup and the fallback into one private method, LocalizeOrFallback, and let all three texts use it, with the explanation sitting beside the check. The caption keeps its key and its "Remove element" fallback, so its result does not change. I keep the method an instance member, so it reaches LocalizationService in the same way the two overrides do.

I test the name with string.IsNullOrWhiteSpace, so null, empty and spaces-only names all take the new branch. A name with stray spaces around real characters is still shown exactly as stored. The unnamed sentence is returned directly and does not pass through string.Format, so its translations must not contain a {0}; it would appear literally. The view model still needs its FlowPort set before the question is built, since the name is still read through it, and I keep the comment that says so. The description at the top of the file says the question inserts the port's name, which is no longer true in every case, so it needs the blank-name exception.

A test should pin down the question for names of null, "" and "   ", all expecting the unnamed sentence, and for "inSpeed", expecting the name in the existing sentence. Each is worth checking both with the lookup unresolved and with a translation present, so that the fallback and the translated text are both covered. One caption check with an unresolved key, expecting "Remove element", guards the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Supplies the popup command that removes a flow port symbol. Its confirmation caption and
  * question are localized, with English "Remove" wording as the fallback when the lookup starts
- * with "@". The question inserts the name of the underlying FlowPort. Deciding whether the command
+ * with "@". The question inserts the name of the underlying FlowPort, or uses a wording of its own
+ * when that name is missing or blank. Deciding whether the command
  * may run and carrying out the removal are left to DeleteViewCmd.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -28,26 +29,27 @@
 
         protected override string GetConfirmCaption(FlowPortNodeViewModel contextViewModel, object contextView)
         {
-            string text = LocalizationService.Localize("FlowPortNodeViewDeleteSymbolCommand_ConfirmCaption");
-            // An "@" prefix signals an unresolved localization key, so the English fallback
-            // applies.
-            if (text.StartsWith("@"))
-            {
-                text = "Remove element";
-            }
-            return text;
+            return LocalizeOrFallback("FlowPortNodeViewDeleteSymbolCommand_ConfirmCaption", "Remove element");
         }
 
         protected override string GetConfirmQuestion(FlowPortNodeViewModel contextViewModel, object contextView)
         {
-            string text = LocalizationService.Localize("FlowPortNodeViewDeleteSymbolCommand_ConfirmQuestion");
-            if (text.StartsWith("@"))
-            {
-                text = "Are you sure you want to remove {0}?";
-            }
             // The name is read through FlowPort, so the view model must have its FlowPort set
             // before the question is built.
-            return string.Format(text, contextViewModel.FlowPort.Name);
+            string name = contextViewModel.FlowPort.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return LocalizeOrFallback("FlowPortNodeViewDeleteSymbolCommand_ConfirmQuestionUnnamed", "Are you sure you want to remove this unnamed flow port?");
+            }
+            return string.Format(LocalizeOrFallback("FlowPortNodeViewDeleteSymbolCommand_ConfirmQuestion", "Are you sure you want to remove {0}?"), name);
+        }
+
+        private string LocalizeOrFallback(string key, string fallback)
+        {
+            string text = LocalizationService.Localize(key);
+            // An "@" prefix signals an unresolved localization key, so the English fallback
+            // applies.
+            return text.StartsWith("@") ? fallback : text;
         }
 
         public override void Execute(FlowPortNodeViewModel contextViewModel, object contextView)
